The controller status view is refreshed again and again while the client watches the hardware, and each refresh fills both grids anew from scratch, even when nothing has changed since the last one. With many controllers and scanner boards this means needless redraw work, flicker and lost scroll or selection, mostly for identical content. The view should only touch a grid when what it would show, rows or red alarm marks, actually differs from what it already shows. The refresh should also avoid work it repeats for every board of the same controller.

ResetStatusInformer takes a copy of the controller status list from the HardwareStatusManager. It builds one row of text per controller and one per scanner board, with a parallel list of alarm flags, and then hands both pairs to ViewStatusGrid.ShowRows. The view is probably refreshed on every status poll, so this method is the hot path of the control. The expensive part is almost certainly not building the strings. It is ShowRows, which probably clears each DataGridView and fills it row by row with colouring. That happens for both grids on every call, whatever the data looks like.

Most of the time the status of a controller does not move between two polls. "正常" stays "正常", the assigner state stays put, the board rows and columns are fixed, and temperature and humidity formatted to "0.0" often repeat. So the typical refresh rebuilds grids with exactly the content they already hold. Redrawing a DataGridView costs layout and painting. It also throws away the user's scroll position and selection, which is bad in a scanner list that can run to many rows.

The fix that suits this code is to remember what each grid was last filled with and to compare the freshly built rows and alarms against it. I keep four fields for the last shown controller rows, controller alarms, scanner rows and scanner alarms. A static helper, SameRows, answers whether two row/alarm sets are identical cell for cell. Only when a set differs does the grid get ShowRows, and then the new lists become the remembered ones. I decide separately for the two grids, because a temperature change on one board should not redraw the controller grid.

I considered comparing the underlying ControllerStatusInfo and ScannerStatusInfo objects instead of the text. The text is the better key, for three reasons. The text is exactly what the user sees. The reading objects carry float values whose tiny changes vanish after formatting. And the language texts in LanResrc_WorkState and LanResrc_Scanner are static and can be replaced by the caller that loads language resources. If those of the texts that appear in the rows change, the rows change too and the grid is refreshed, so translation keeps working without a separate reset. Comparing strings with the static string.Equals is ordinal and tolerates null cells. Null cells can occur because the caller assigns resources with "as String" from a hashtable.

The comparison returns false at once when nothing has been shown yet, when the counts of rows or alarms differ, or when a row's cell count differs. Otherwise it walks the rows, checking the alarm flag first and then each cell. That is linear in the cells and far cheaper than refilling a grid. Since the built lists are fresh objects on every call and are never changed after ShowRows receives them, keeping references to them is safe. The next refresh never mutates what was remembered.

Two smaller repeats in the loop go at the same time. The controller number (i + 1).ToString() is currently formatted once for the controller row and again for every scanner row of that controller. I format it once per controller into ctrllerNo and reuse it. The smoke alert test, scanner.ScanSmoke.IsValid && scanner.ScanSmoke.fValue != 0, is evaluated once to pick the text and again for the alarm flag. I compute smokeAlert inside the existing IsValid branch and use it for both. The result is the same as today: an invalid reading gives "--" and no smoke alarm, a valid nonzero one gives the smoke text and an alarm.

The lists also get a starting capacity. The controller lists can take statusList.Count directly. For the scanner lists, the number of boards of the previous refresh, if any, is a good guess, because the hardware layout rarely changes. This saves the repeated growth of the lists as scanner rows are added. An unknown count simply starts at zero, as now.

Take two controllers with four boards each where nothing changes. Today each refresh calls ShowRows for the controller grid with 2 rows and for the scanner grid with 8 rows. Both grids are refilled every time. With the new lines, the first refresh finds nothing remembered, fills both grids exactly as before and remembers the lists. Each further identical refresh compares 2 and 8 rows and calls ShowRows for neither. If the temperature of one board moves from "25.3℃" to "25.4℃", only the scanner grid sees a differing cell and is filled again. The controller grid stays untouched.

There are edge cases to watch. An empty status list on the first call still reaches ShowRows with empty lists, as today, because nothing is remembered yet. Later empty lists are then skipped, and the grid is already empty. If a board count changes, the row counts differ and the grid is refilled. The column headers are set by LoadLanguageResources through SetHeaders and are not part of the comparison. Nothing there needs to change.

The doc comment of ResetStatusInformer gets one sentence saying that a grid with unchanged content is not filled again, so the behaviour is not a surprise. The public members keep their names and signatures: the static language arrays, the constructor, LoadLanguageResources and ResetStatusInformer. Callers that set the resources and create the control work as before.

A test should pin down three things. The first call fills both grids. A second call with the same manager state leaves the grid rows as they are, for example the same DataGridViewRow instances. Changing one scanner reading, or one language text, causes the affected grid to be refilled while the other keeps its rows. A further case should check that a valid smoke reading of 1 still gives the smoke text and a red row, and that an invalid one still gives "--".

@@ -32,6 +32,14 @@
         public static string[] LanResrc_Scanner = { "行", "列", "状态", "温度", "湿度", "烟雾" };
         #endregion
 
+        /// <summary>
+        /// The rows and alarms each grid shows now; a refresh with the same content leaves the grid alone.
+        /// </summary>
+        private List<string[]> shownCtrllerRows;
+        private List<bool> shownCtrllerAlarms;
+        private List<string[]> shownScannerRows;
+        private List<bool> shownScannerAlarms;
+
         public UC_ViewCtrllerStatus()
         {
             InitializeComponent();
@@ -51,19 +59,22 @@
 
         /// <summary>
         /// Shows the manager's state as it is now; faults and smoke are shown in red.
+        /// A grid whose rows and alarms are the same as those it shows is not filled again.
         /// </summary>
         public void ResetStatusInformer(HardwareStatusManager statusManager)
         {
             List<ControllerStatusInfo> statusList = statusManager.GetCtrllerStatusListCopy();
-            List<string[]> ctrllerRows = new List<string[]>();
-            List<bool> ctrllerAlarms = new List<bool>();
-            List<string[]> scannerRows = new List<string[]>();
-            List<bool> scannerAlarms = new List<bool>();
+            List<string[]> ctrllerRows = new List<string[]>(statusList.Count);
+            List<bool> ctrllerAlarms = new List<bool>(statusList.Count);
+            int scannerCapacity = shownScannerRows != null ? shownScannerRows.Count : 0;
+            List<string[]> scannerRows = new List<string[]>(scannerCapacity);
+            List<bool> scannerAlarms = new List<bool>(scannerCapacity);
             ControllerSizeInfo sizeInfo = new ControllerSizeInfo();
             for (int i = 0; i < statusList.Count; i++)
             {
                 statusManager.GetHardwareSizeInfo(i, ref sizeInfo);
-                ctrllerRows.Add(new string[] { (i + 1).ToString(),
+                string ctrllerNo = (i + 1).ToString();
+                ctrllerRows.Add(new string[] { ctrllerNo,
                     LanResrc_WorkState[(int)statusList[i].CtrllerStatus],
                     LanResrc_WorkState[(int)statusList[i].AssignerStatus],
                     sizeInfo.ScannerRows.ToString(), sizeInfo.ScannerCols.ToString() });
@@ -72,20 +83,32 @@
                 foreach (ScannerStatusInfo scanner in statusList[i].ScannerStatusList)
                 {
                     string smoke = "--";
+                    bool smokeAlert = false;
                     if (scanner.ScanSmoke.IsValid)
                     {
                         // The smoke reading is 1 while the sensor gives the alert.
-                        smoke = scanner.ScanSmoke.fValue != 0 ? LanResrc_Scanner[5] : LanResrc_WorkState[0];
+                        smokeAlert = scanner.ScanSmoke.fValue != 0;
+                        smoke = smokeAlert ? LanResrc_Scanner[5] : LanResrc_WorkState[0];
                     }
-                    scannerRows.Add(new string[] { (i + 1).ToString(), (scanner.column + 1).ToString(),
+                    scannerRows.Add(new string[] { ctrllerNo, (scanner.column + 1).ToString(),
                         (scanner.row + 1).ToString(), LanResrc_WorkState[(int)scanner.wkStatus],
                         ViewStatusGrid.ValueText(scanner.ScanTemperature, "0.0", "℃"),
                         ViewStatusGrid.ValueText(scanner.ScanHumidity, "0.0", "%"), smoke });
-                    scannerAlarms.Add(IsFault(scanner.wkStatus) || (scanner.ScanSmoke.IsValid && scanner.ScanSmoke.fValue != 0));
+                    scannerAlarms.Add(IsFault(scanner.wkStatus) || smokeAlert);
                 }
             }
-            ViewStatusGrid.ShowRows(dataGridView_Ctrller, ctrllerRows, ctrllerAlarms);
-            ViewStatusGrid.ShowRows(dataGridView_Scanner, scannerRows, scannerAlarms);
+            if (!SameRows(shownCtrllerRows, shownCtrllerAlarms, ctrllerRows, ctrllerAlarms))
+            {
+                ViewStatusGrid.ShowRows(dataGridView_Ctrller, ctrllerRows, ctrllerAlarms);
+                shownCtrllerRows = ctrllerRows;
+                shownCtrllerAlarms = ctrllerAlarms;
+            }
+            if (!SameRows(shownScannerRows, shownScannerAlarms, scannerRows, scannerAlarms))
+            {
+                ViewStatusGrid.ShowRows(dataGridView_Scanner, scannerRows, scannerAlarms);
+                shownScannerRows = scannerRows;
+                shownScannerAlarms = scannerAlarms;
+            }
         }
 
         /// <summary>
@@ -95,5 +118,39 @@
         {
             return status == WorkStatus.CRC_ERROR || status == WorkStatus.ERROR;
         }
+
+        /// <summary>
+        /// Whether the rows and alarms are those already shown, cell for cell.
+        /// </summary>
+        private static bool SameRows(List<string[]> shownRows, List<bool> shownAlarms,
+            List<string[]> rows, List<bool> alarms)
+        {
+            if (shownRows == null || shownAlarms == null
+                || shownRows.Count != rows.Count || shownAlarms.Count != alarms.Count)
+            {
+                return false;
+            }
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (shownAlarms[r] != alarms[r])
+                {
+                    return false;
+                }
+                string[] shownCells = shownRows[r];
+                string[] cells = rows[r];
+                if (shownCells.Length != cells.Length)
+                {
+                    return false;
+                }
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    if (!string.Equals(shownCells[c], cells[c]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
